An email typed or pasted with a leading or trailing space is stored as-is by Register. That leaves a user name that Login cannot match when the address is typed cleanly. It also lets the same address open a second, separate company. Both forms should ignore surrounding whitespace in the email.

Register builds the ApplicationUser straight from the posted email and uses it for both UserName and Email. Login passes the posted email unchanged to PasswordSignInAsync as the user name. Neither action touches whitespace, so whatever the browser sends is what gets stored and what gets looked up.

Suppose someone registers with the email followed by a trailing space. If the user validator allows that name, it is stored with the space. A later Login with the clean email finds no such user, so the result is not Success and the page shows "Invalid login attempt.". The reverse also happens: an account created cleanly cannot be reached by a login that picks up a stray space. Worse, registering the spaced form of an address that already exists probably creates a distinct user. Each new account gets a fresh CompanyGuid from Guid.NewGuid(), so one person ends up with two unrelated companies.

The fix is to trim the email at the start of both POST actions, before it is used. Doing it only in Login would not stop spaced names from being stored. Doing it only in Register would leave logins with a stray space failing. Because the email doubles as the user name, both sides must normalise it the same way.

A null email is left as null rather than turned into an empty string, so blank-field posts behave as they do today. I trim only surrounding whitespace and do not change case or inner characters, because the store's lookup rules are not this controller's concern. With the change, a registration carrying a trailing space stores the clean address. A Login with or without the space then reaches Success and redirects to Home/Index or to a local returnUrl. The shared test helper registers with ordinary emails and "secret", so it is unaffected.

A test should register with a spaced email, then log in with the trimmed one and expect a redirect. A second test should register the same address with and without spaces and expect the second attempt to fail as taken.

@@ -48,6 +48,12 @@
         [AllowAnonymous]
         public async Task<ActionResult> Login(string email, string password, string returnUrl)
         {
+            // Register stores the email trimmed, so the same trimming here lets an address with a
+            // stray space still match the stored user name.
+            if (email != null)
+            {
+                email = email.Trim();
+            }
             // Lockout is off and the cookie is not persistent. Every status but Success, including
             // an unknown email, gets the same message, so the page does not reveal which emails
             // exist.
@@ -77,6 +83,12 @@
         [AllowAnonymous]
         public async Task<ActionResult> Register(string email, string password)
         {
+            // Surrounding whitespace is dropped so a spaced and a clean form of one address cannot
+            // become two accounts, and Login, which trims the same way, finds the stored name.
+            if (email != null)
+            {
+                email = email.Trim();
+            }
             // Every new account starts a company of its own.
             var user = new ApplicationUser { UserName = email, Email = email, CompanyGuid = Guid.NewGuid() };
             // A taken email makes Succeeded false. The errors are then joined with spaces into one
